The fire selector always begins at locked. A weapon meant to be handed over ready to fire has to be dragged up once or twice before the first shot. Scene authors should be able to choose from the inspector whether the selector starts at locked, semi or auto. The rifle flags and the selector pose must agree with that choice from the first frame, and locked stays the default.

Right now Start sets locked to true, clears down and sets Control.rafalBo to false. Nothing else is configurable. Every drag is worked out from those three booleans, so the selector always begins at locked, and Start never touches Control_Rifle. A scene that wants a rifle already on semi or auto has no way to get one. The only route is making the player drag through the positions at runtime.

I want a public inspector choice with three values: Locked, Semi and Auto. A small nested enum fits better than a pair of extra bools. Two bools could both be ticked, and then more than one of locked, semi and auto would be true at once. That breaks the one-flag-set assumption the drag logic depends on. The field defaults to Locked. Code that creates the component and only sets off and invert, as the weapon-parts test does, then gets exactly today's start.

Start has to leave the shared state the way the matching drag would. A drag from locked to semi sets Control_Rifle.rafalBo false and Control_Rifle.kocnicaOn false, so a Semi start does the same. The semi to auto step sets rafalBo true and leaves kocnicaOn alone, which is false by then, so an Auto start sets rafalBo true and kocnicaOn false. The kocnica pose also has to match. Instead of adding new clips, I reuse the existing locked_semi and semi_auto states through Animator.Play with layer 0 and normalised time 1, which jumps to the final pose of each clip. Start plays no sound, because nothing was dragged. The Locked branch only sets locked and does not touch Control_Rifle, exactly as now. Control.rafalBo is still cleared in every case. That flag is probably separate from the rifle's own rafalBo, and changing how it behaves is outside this task.

Here is an example. Take startPosition Semi with invert false. Today the selector is at locked, so an up drag of (0, 1) with kocnicaOn true plays locked_semi and ends at semi. Under the new start the selector is already at semi, so the same drag plays semi_auto and sets rafalBo true. A down drag of (0, -1) from that start plays semi_locked and sets kocnicaOn true. Now take startPosition Locked. An up drag still needs Control_Rifle.kocnicaOn to be true, exactly as before.

The comment in Start says semi and auto keep their default false, which is no longer true. It needs rewriting to describe the chosen position, while still stating that exactly one flag is set. The header comment stays accurate: apart from Control.rafalBo, the shared writes in Start still go only to Control_Rifle flags. A test should pin down three things: an Auto start leaves rafalBo true and kocnicaOn false, a single down drag then reaches semi with rafalBo false, and the default still starts at locked without writing to Control_Rifle.

@@ -10,6 +10,9 @@
 public class tommyLock : MonoBehaviour
 {
 	public bool invert;
+	// Position the selector is in when the scene starts; Locked keeps the usual start.
+	public enum StartPosition { Locked, Semi, Auto }
+	public StartPosition startPosition = StartPosition.Locked;
 	bool locked;
 	bool semi;
 	bool auto;
@@ -31,11 +34,24 @@
 	}
 	void Start()
 	{
-		// The selector starts at locked; semi and auto keep their default false, so exactly one
-		// state flag is set.
-		locked = true;
+		// The selector starts at startPosition, locked by default, and only that state flag is
+		// set. For semi and auto the kocnica animation jumps to the end of the clip that leads
+		// there, and the Control_Rifle flags match what the drag to that position leaves.
 		down = false;
 		Control.rafalBo = false;
+		if (startPosition == StartPosition.Semi) {
+			semi = true;
+			Control_Rifle.rafalBo = false;
+			Control_Rifle.kocnicaOn = false;
+			GameObject.Find("kocnica").GetComponent<Animator>().Play("locked_semi", 0, 1f);
+		} else if (startPosition == StartPosition.Auto) {
+			auto = true;
+			Control_Rifle.rafalBo = true;
+			Control_Rifle.kocnicaOn = false;
+			GameObject.Find("kocnica").GetComponent<Animator>().Play("semi_auto", 0, 1f);
+		} else {
+			locked = true;
+		}
 	}
 	void OnMouseDown()
 	{
